An image drawn on a page always appears upright in its rectangle. A picture whose pixels are stored sideways or upside down, such as a photo taken with a rotated camera, can only be painted correctly if its data is changed first.

Let the code that creates an image drawing ask for the image to be turned clockwise in steps of 90 degrees, with negative steps going counterclockwise. The turned image should fill exactly the rectangle of its placement, so the reported bounds stay correct. Drawings created without a turn must come out as they do today.

The limitation sits in the matrix that `DrawOnPage` concatenates before the `Do` operator. An image is painted into the unit square, and the present matrix takes its first and fourth values from the rectangle's `Width` and `Height`, while the second and third are fixed at 0. With those two values at 0, the image's horizontal axis always stays horizontal on the page. The constructor takes only a `PageContent` and an `ImagePlacement`, so a caller has no way to ask for anything else.

Turning by quarter steps needs no new operators and no change to the image stream, because it only needs different values in the same six-value matrix. I could accept any angle, but then the corners of a turned image would leave the rectangle, and `GetBounds`, which returns `placement.Rectangle`, would report the wrong area. Shrinking the image to fit would avoid that, but it raises questions about alignment that quarter turns do not have. Quarter turns also cover the real need, which is pixels stored in the wrong orientation. A second `ConcatenateMatrix` holding only the rotation would work too, but it would still need a translation to bring the square back into place, so one complete matrix per case is easier to check.

Take a rectangle with `Width` 200, `Height` 100 and `LLX` 50, drawn at a `yOffset` of 300. The present code builds the matrix 200, 0, 0, 100, 50, 300, and with no turn the new code builds the same one. With one clockwise turn the values become 0, -100, 200, 0, 50, 400. The image's top left corner, (0, 1) in the unit square, then lands at (250, 400), the rectangle's top right corner. The image's bottom right corner, (1, 0), lands at (50, 300), the bottom left. Both are where a clockwise quarter turn should put them, and the painted area is still 50 to 250 across and 300 to 400 up.

The other two turns follow the same way. A half turn negates both scales and starts from the upper right corner, giving -200, 0, 0, -100, 250, 400. Three turns give 0, 100, -200, 0, 250, 300, which sends the image's top left corner to (50, 300), as one counterclockwise turn would. I reduce the requested count to the range 0 to 3 once, in the constructor. In C# `-1 % 4` is -1, so I add 4 and take the remainder again. That makes -1 equal to 3 and 5 equal to 1, and no integer has to be rejected.

The turn goes into an additional three-argument constructor, and the two-argument one forwards to it with 0. `PageContent` creates its drawing with two arguments, so that call keeps compiling and keeps getting the upright image. Exposing the turn further up, so that users of the page content can choose it, is a separate step.

One consequence deserves a comment in the code. After an odd number of turns, the image's width runs along the rectangle's height. The rectangle therefore describes the finished picture, and a caller who wants undistorted proportions has to size it for the turned image. I leave the rectangle alone instead of swapping its sides, because layout probably relies on the bounds. The comment above the matrix also has to change, since it describes only the upright case.

A test should pin down the six matrix values for each of the four turns on a rectangle whose sides differ, because a square would hide swapped width and height. It should also check that -1 and 5 match 3 and 1, that both constructors give the same matrix when the turn is 0, and that `GetBounds` returns the placement's rectangle for every turn.

@@ -1,7 +1,8 @@
 /*
  * Paints an image placement onto a PDF page. The image stream is registered under a fresh name in
  * a resource sub-dictionary of the page. The content stream then gets a saved graphics state, a
- * matrix, a Do for that name and a restore.
+ * matrix, a Do for that name and a restore. The matrix can also turn the image in steps of 90
+ * degrees inside its rectangle.
  */
 using DraneZo;
 using Operators = DraneZo.Operators;
@@ -10,14 +11,42 @@
 {
     private ImagePlacement placement;
 
-    public ImageDrawing(PageContent c, ImagePlacement p) : base(c)
+    private int quarterTurns;
+
+    public ImageDrawing(PageContent c, ImagePlacement p) : this(c, p, 0)
+    {
+    }
+
+    // Positive turns go clockwise and negative ones counterclockwise, 90 degrees each.
+    public ImageDrawing(PageContent c, ImagePlacement p, int turns) : base(c)
     {
         placement = p;
+        // The remainder of a negative number is negative in C#, so it is shifted into 0 to 3.
+        quarterTurns = (turns % 4 + 4) % 4;
     }
 
     internal override Rectangle GetBounds()
     {
         return placement.Rectangle;
+    }
+
+    // Maps the unit square of the image onto the placement's rectangle, with the lower left corner
+    // at LLX and yOffset. Every turn fills that same rectangle, so GetBounds holds for all of them.
+    // After an odd number of turns the image's width runs along the rectangle's height.
+    private Matrix GetImageMatrix(double yOffset)
+    {
+        Rectangle rect = placement.Rectangle;
+        switch (quarterTurns)
+        {
+            case 1:
+                return new Matrix(0, -rect.Height, rect.Width, 0, rect.LLX, yOffset + rect.Height);
+            case 2:
+                return new Matrix(-rect.Width, 0, 0, -rect.Height, rect.LLX + rect.Width, yOffset + rect.Height);
+            case 3:
+                return new Matrix(0, rect.Height, -rect.Width, 0, rect.LLX + rect.Width, yOffset);
+            default:
+                return new Matrix(rect.Width, 0, 0, rect.Height, rect.LLX, yOffset);
+        }
     }
 
     private string RegisterImage(Page P, XImage I)
@@ -52,10 +81,10 @@
     {
         string paramName = RegisterImage(P, placement.Image);
         P.GetContentOperators().Add(new Operators.GSave());
-        // The image occupies the unit square, so this matrix scales it to the rectangle's width
-        // and height and moves its corner to LLX and yOffset. GSave and GRestore keep that change
-        // local to this image.
-        P.GetContentOperators().Add(new Operators.ConcatenateMatrix(new Matrix(placement.Rectangle.Width, 0, 0, placement.Rectangle.Height, placement.Rectangle.LLX, yOffset)));
+        // The image occupies the unit square, so this matrix scales it to the rectangle, turns it
+        // as requested and moves it into place. GSave and GRestore keep that change local to this
+        // image.
+        P.GetContentOperators().Add(new Operators.ConcatenateMatrix(GetImageMatrix(yOffset)));
         P.GetContentOperators().Add(new Operators.Do(paramName));
         P.GetContentOperators().Add(new Operators.GRestore());
     }
